The controls decide the pose from how many fingers are on the screen, not from which buttons are held. A stray finger off the buttons, or two fingers on the same button, gives a half-spread pose and leaves the other object's target unchanged. The keyboard is only read when no finger is down. Holding a and d together does not spread the objects. After w reaches the spread pose, instruction step 3 ends at once even though w is still held. The pose, and the end of step 3, should depend only on which buttons are held, by touch or by key.

Today Update takes `Input.touchCount` once per frame and branches on it. When it is zero, it calls `resetObjects`. It then ends instruction step 3 if that step is active, and then calls `checkForKeyPressed`. When there is at least one touch, it hands every touch to `touchActionPerformed` together with the frame's count. That method raycasts from the main camera. If the hit collider is tagged as the left or right button and the touch has not ended, it picks a pose from the count. A count of exactly one gives the full extreme pose to one side. Any other count moves only that button's own object to its spread position and sets both borders to their original positions.

So the count stands in for the question "are both buttons held?", and it is a poor stand-in. Take one finger on the left button and another resting on empty screen. The count is 2, so the left touch sets `leftObjectLeftPosition` and the original border positions. The second touch's raycast hits no button and sets nothing. Because the count is not zero, `resetObjects` is never called. The right object therefore keeps whatever target it had in an earlier frame, and the player sees the left object half-spread while the right object stays wherever it was. Two fingers on the left button give the same result: both take the "more than one touch" branch, and nobody sets the right object.

The keyboard has its own problems. `checkForKeyPressed` only runs inside the zero-touch branch, so keys and touches never combine. The key branches form an if/else-if chain in a, d, w order, so holding a and d together gives the extreme-left pose and never the spread. There is also a sequencing bug around step 3. The zero-touch branch ends step 3 before it looks at any key. Suppose w brings the objects to the spread pose: the pose checks move the index from 2 to 3. On the very next frame, with w still held and no touches, the zero-touch branch sees index 3 and advances to 4 straight away. The step is meant to end when the player lets go, as its own comment says. The copy of the step-3 code in the else branch of `checkForKeyPressed` can never fire, because by the time it runs the index has already moved past 3.

The fix I want separates reading input from applying a pose. Each frame I compute two booleans, `leftHeld` and `rightHeld`. A touch that has not ended and whose raycast hits the left or right button sets its flag. The a key sets the left flag, d sets the right flag, and w sets both, so w is simply shorthand for holding both buttons. After all input is read, one method chooses the pose from the two flags. Left alone gives the extreme-left pose, right alone the extreme-right pose, both give the spread pose with the borders at their original positions, and neither calls `resetObjects`. Step 3 ends only when neither flag is set.

The code already suggests a smaller fix: keep the count and also call `resetObjects` at the start of every frame, so the right object stops keeping a stale target. That would hide the stale target, but the stray finger would still give a lopsided pose, and the keyboard and step-3 problems would remain. The real mistake is using the count as a proxy, so the count should go.

To keep the change tight I reuse what is already there. `checkForKeyPressed` already holds the four pose bodies in the right shape: the a body is the extreme-left pose, the d body the extreme-right pose, the w body the spread pose, and the else branch resets. I rename it `applyPose(bool leftHeld,bool rightHeld)` and change only its conditions. They become `leftHeld && !rightHeld`, then `rightHeld && !leftHeld`, then `leftHeld && rightHeld`, with the else branch left for neither. Its else branch loses the dead step-3 code and keeps the reset. The name `checkForKeyPressed` moves to a new small method with `ref` parameters that only sets the flags from a, d and w. That name still describes it, and nothing outside the class calls it.

`touchActionPerformed` keeps its raycast, its tag checks and its `Ended` guard. Its signature swaps `int touchCount` for `ref bool leftHeld,ref bool rightHeld`. The pose code inside each button branch becomes a single flag assignment. The two `Debug.Log` calls in the left branch go too. They reported the touch count, and the count no longer decides anything, so they would only mislead. The comment about any phase other than Ended still holds: a resting finger still gets its pose every frame, only now through `applyPose`.

In Update the zero-touch branch is rebuilt around the flags. The touch loop, the key read and `applyPose` run first. Then `if(!leftHeld && !rightHeld)` wraps the existing step-3 block, which keeps its own `showInstruction` guard. That block still runs before the pose checks for steps 0 to 2, so the order within a frame is the same as before. A frame that moves the index from 2 to 3 cannot end step 3 in that same frame. The old trailing `checkForKeyPressed()` call and the separate touch loop below the branch disappear, because the loop now sits at the top.

Here are the two examples. One finger on the left button and one on empty screen: at present the left object targets `leftObjectLeftPosition`, the borders target their original positions, and the right object keeps a stale target. With the new lines only `leftHeld` is true, so all four targets take the extreme-left values, the same as a single finger. W held after the objects reach the spread pose at index 3: at present the next frame ends step 3 while w is still down. With the new lines both flags are true, so step 3 waits until w is released.

There are behaviour changes a player or tester would notice, and they are intended. Keys now add to touches instead of being ignored while a finger is down: holding a while touching the right button gives the spread pose. A and d together now spread the objects instead of a winning. A frame in which every touch is in the Ended phase now counts as nothing held, so it resets the targets and can end step 3. Before, it left the previous targets in place for that frame, so this is at most one frame earlier than before. Canceled touches still count as held, as they did before, because the `Ended` guard stays as it is.

Several things stay untouched. `hideAllInstructions` and the `isInstructionOn` preference, the pose checks for steps 0 to 2 with their truncated x comparisons, the level-0 early return and `Start` are all as they were. The instruction array still needs its five entries for indices 0 to 4. The public fields and `hideAllInstructions`, which the button script calls, keep their names and signatures.

The comments need mending. The file header says two simultaneous touches spread the objects. It should now say that holding both buttons does, and that touches resting on no button do not count. The summary on `checkForKeyPressed` describes a-before-d-before-w priority, which no longer applies. The zero-touch comment about keys overriding a reset goes away along with the code it described. `applyPose` gets a summary listing the four cases.

A test should pin down several cases. First, one touch on each button gives the spread pose. Second, a button touch plus an off-button touch gives that button's extreme pose, with all four targets set. Third, two touches on one button give the same result as one. Fourth, a and d together give the spread pose. Fifth, with the index at 3 it must stay at 3 while any button is held by touch or key, and move to 4 on the first frame with nothing held. That frame must also hide both buttons and show instruction object 4.

@@ -1,8 +1,9 @@
 /*
  * Turns touches, or the a, d and w keys, into target positions on Player_Script each frame outside
  * level 0, and walks through a first-run instruction sequence. A touch on the left or right button
- * steers both objects and the borders to one side. Two simultaneous touches spread the objects
- * apart instead, and no touch returns everything to the original positions. Instruction steps
+ * steers both objects and the borders to one side. Holding both buttons at once spreads the
+ * objects apart instead, and holding neither returns everything to the original positions.
+ * Touches that rest on no button do not count. Instruction steps
  * advance when the objects reach the pose each step asks for. hideAllInstructions ends the
  * sequence and stores that choice in PlayerPrefs.
  */
@@ -37,12 +38,19 @@
 		{
 			return;
 		}
-		int touchCount = Input.touchCount;
-		if(touchCount==0)
-		{
-			// With no touch, targets are reset first; checkForKeyPressed can then override them
-			// for a held key.
-			Player_Script.instance.resetObjects();
+		// A button counts as held while a touch that has not ended rests on it, or while its key is
+		// down. Stray touches elsewhere on the screen, and extra fingers on the same button, do
+		// not change the pose.
+		bool leftHeld=false,rightHeld=false;
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			var touch = Input.GetTouch(i);
+			touchActionPerformed(touch,ref leftHeld,ref rightHeld);
+		}
+		checkForKeyPressed(ref leftHeld,ref rightHeld);
+		applyPose(leftHeld,rightHeld);
+		if(!leftHeld && !rightHeld)
+		{
 			// Step 3 ends when the player lets go.
 			if (showInstruction && currentInstructionIndex==3)
 			{
@@ -54,18 +62,6 @@
 				instructionObjects[currentInstructionIndex].SetActive(true);
 
 			}
-			checkForKeyPressed();
-
-		}
-		// Each touch is handled in turn using the count taken at the start of the frame. With one
-		// touch on each button, the left touch sets the left object and the right touch sets the
-		// right object, which together give the spread pose.
-		for (int i = 0; i < Input.touchCount; ++i)
-		{
-			var touch = Input.GetTouch(i);
-			touchActionPerformed(touch,touchCount);
-
-
 		}
 		if(showInstruction)
 		{
@@ -112,14 +108,31 @@
 	}
 
 	/// <summary>
-	/// Keyboard equivalents of the buttons: a matches one left touch, d one right touch, and w both
-	/// buttons at once. a is checked before d, and d before w, so an earlier key wins when several
-	/// are held.
+	/// Keyboard equivalents of the buttons: a holds the left button, d the right button, and w both
+	/// buttons at once. Keys add to whatever the touches already hold, so a and d together give the
+	/// spread pose just as one touch on each button does.
 	/// </summary>
-	void checkForKeyPressed()
+	void checkForKeyPressed(ref bool leftHeld,ref bool rightHeld)
+	{
+		if(Input.GetKey("a") || Input.GetKey("w"))
+		{
+			leftHeld=true;
+		}
+		if(Input.GetKey("d") || Input.GetKey("w"))
+		{
+			rightHeld=true;
+		}
+	}
+
+	/// <summary>
+	/// Sets the targets for the held buttons: the left button alone steers everything to the left,
+	/// the right button alone to the right, both together spread the objects apart with the borders
+	/// at their original positions, and neither returns everything to the original positions.
+	/// </summary>
+	void applyPose(bool leftHeld,bool rightHeld)
 	{
 		//leftTouch
-		if(Input.GetKey("a"))
+		if(leftHeld && !rightHeld)
 		{
 			Player_Script.instance.setLeftObjectTargetPosition(Player_Script.instance.leftObjectXtremeLeft);		
 			Player_Script.instance.setRightObjectTargetPosition(Player_Script.instance.rightObjectXtremeLeft);
@@ -128,7 +141,7 @@
 			
 		}
 		//rightTouch
-		else if(Input.GetKey("d"))
+		else if(rightHeld && !leftHeld)
 		{
 			Player_Script.instance.setRightObjectTargetPosition(Player_Script.instance.rightObjectXtremeRight);
 			Player_Script.instance.setLeftObjectTargetPosition(Player_Script.instance.leftObjectXtremeRight);
@@ -137,7 +150,7 @@
 
 		}
 		//mainPose
-		else if(Input.GetKey("w"))
+		else if(leftHeld && rightHeld)
 		{
 			Player_Script.instance.setRightObjectTargetPosition(Player_Script.instance.RightObjectRightPosition);
 			Player_Script.instance.setLeftObjectTargetPosition(Player_Script.instance.leftObjectLeftPosition);
@@ -147,23 +160,14 @@
 		}
 		else
 		{
-			// With no key held, this ends instruction step 3 just as releasing the touches does,
-			// then resets the targets.
-			if (showInstruction && currentInstructionIndex==3)
-			{
-				leftButton.SetActive(false);
-				rightButton.SetActive(false);
-
-				instructionObjects[currentInstructionIndex].SetActive(false);
-				currentInstructionIndex++;
-				instructionObjects[currentInstructionIndex].SetActive(true);
-			}
+			// Neither button is held, so the targets return to the original positions.
 			Player_Script.instance.resetObjects();
 		}
 
 	}
 
-	void touchActionPerformed(Touch touch,int touchCount)
+	// Marks the button under a touch as held; the pose itself is set afterwards in applyPose.
+	void touchActionPerformed(Touch touch,ref bool leftHeld,ref bool rightHeld)
 	{
 		RaycastHit hit;
 		
@@ -180,23 +184,7 @@
 					// every frame.
 					if (touch.phase!=TouchPhase.Ended)	
 					{
-						Debug.Log("left button touch "+touchCount);
-						Debug.Log("touch count "+touchCount);
-						if(touchCount==1)
-						{
-							Player_Script.instance.setLeftObjectTargetPosition(Player_Script.instance.leftObjectXtremeLeft);		
-							Player_Script.instance.setRightObjectTargetPosition(Player_Script.instance.rightObjectXtremeLeft);
-							Player_Script.instance.setLeftBorderTargetPosition(Player_Script.instance.leftBorderLeftPosition);
-							Player_Script.instance.setRightBorderTargetPosition(Player_Script.instance.rightBorderLeftPosition);
-						}
-						else
-						{
-							// With more than one touch, only the left object moves, to its left
-							// position, and the borders return to their original positions.
-							Player_Script.instance.setLeftObjectTargetPosition(Player_Script.instance.leftObjectLeftPosition);	
-							Player_Script.instance.setLeftBorderTargetPosition(Player_Script.instance.leftBorderOriginalPosition);
-							Player_Script.instance.setRightBorderTargetPosition(Player_Script.instance.rightBorderOriginalPosition);
-						}
+						leftHeld=true;
 					}				
 					
 				}
@@ -205,19 +193,7 @@
 					if(touch.phase!=TouchPhase.Ended)
 					{
 						
-						if(touchCount==1)
-						{
-							Player_Script.instance.setRightObjectTargetPosition(Player_Script.instance.rightObjectXtremeRight);
-							Player_Script.instance.setLeftObjectTargetPosition(Player_Script.instance.leftObjectXtremeRight);
-							Player_Script.instance.setLeftBorderTargetPosition(Player_Script.instance.leftBorderRightPosition);
-							Player_Script.instance.setRightBorderTargetPosition(Player_Script.instance.rightBorderRightPosition);
-						}
-						else
-						{
-							Player_Script.instance.setRightObjectTargetPosition(Player_Script.instance.RightObjectRightPosition);
-							Player_Script.instance.setLeftBorderTargetPosition(Player_Script.instance.leftBorderOriginalPosition);
-							Player_Script.instance.setRightBorderTargetPosition(Player_Script.instance.rightBorderOriginalPosition);
-						}
+						rightHeld=true;
 					}
 				}
 			}
